The create-guild service can only ever talk to the server. It has a branch for answering without the server, but nothing can switch it on, and even if it ran it would report success without touching the domain. We want a way to hand the service a ready-made create-guild response so the guild popup and domain can be exercised offline or in tests, with the response applied just like a server reply.

Today `useServerHook` is a private delegate fixed to return true, and nothing in the class ever replaces it. So every `Call` goes through `Start` into `GuildRpc.CreateGuild`, and the `else` branch that calls `ImmediatelySucceeded()` can never run. That branch is also incomplete. It calls `actions.Succeeded()` and then completes, but it never calls `updateDomainHook`. If it were reached, the player would get no guild, the gold balance would stay as it was, and `LastGuildResponseCode` would keep whatever value the previous call left. That matters because the popup logs `_domain.LastGuildResponseCode` when creation does not go through. A stale value there would be misleading.

I want a single public switch that stores a canned `Protos.CreateGuildResponse`. The constructor already replaces `updateDomainHook` with `UpdateDomain`. In the same way it can replace `useServerHook` with a delegate that returns true only while no local response is set. Passing null to the new setter puts the service back on the server path. Default behaviour stays exactly as it is, because a fresh service has no local response.

I considered exposing `useServerHook` itself, or adding a separate boolean flag. Either one would leave the local path with no response to apply, and the caller would have to keep two settings consistent. Keying the decision off the stored response removes that mismatch.

In the `else` branch of `Start` I also set `originalRequest`, so the request is recorded on both paths. Then I run `updateDomainHook(request, localResponse, null)` before `ImmediatelySucceeded()`. This way the domain is updated before the caller's `Succeeded` runs, which matches the ordering in the server-side `Succeeded` handler. `resultBytes` is passed as null. `UpdateDomain` never reads it, and producing real bytes would need the protobuf serialisation API, which this class does not otherwise use.

Some edge cases. The local path never fails, so the retry machinery and `retryCount` play no part there. If a server request is already pending, `Start` still returns early before reaching either branch, so setting a local response mid-flight has no effect on that request. `ImmediatelyCompleted` already clears `requestTask` and `actions`, so repeated local calls work.

Examples. With no local response set, calling `Call` behaves exactly as now and sends a request through `GuildRpc`. With a local response whose code is SUCCESS and whose `PlayerRemainingGold` is 400, today's code has no way to use it. Under the new code, `LastGuildResponseCode` becomes the SUCCESS enum, `Player.Guild` is built from its `GuildData`, the gold balance becomes 400, `WalletChanged` fires, and then `Succeeded` and `Completed` run. With a non-SUCCESS code, only `LastGuildResponseCode` changes before `Succeeded`, as on the server path.

A test should pin down three things: a SUCCESS local response updates guild, gold and code; a failing code leaves guild and gold alone; and resetting to null routes the next call back to the server.

@@ -26,9 +26,23 @@
         return true;
     };
 
+    // When set, calls are answered with this response instead of going through GuildRpc.
+    private Protos.CreateGuildResponse localResponse;
+
     public CreateGuildService() : base()
     {
         updateDomainHook = UpdateDomain;
+        useServerHook = delegate ()
+        {
+            return localResponse == null;
+        };
+    }
+
+    // Makes later calls complete locally with the given response, applying it to the domain as
+    // if the server had sent it. Passing null sends requests to the server again.
+    public void UseLocalResponse(Protos.CreateGuildResponse response)
+    {
+        localResponse = response;
     }
 
     private void UpdateDomain(Protos.CreateGuildRequest request, Protos.CreateGuildResponse response, byte[] resultBytes)
@@ -81,6 +95,9 @@
         }
         else
         {
+            originalRequest = request;
+            // resultBytes is null here; UpdateDomain does not read it.
+            updateDomainHook(request, localResponse, null);
             ImmediatelySucceeded();
         }
     }
